Pending log records can vanish when the queues are flushed. If the database refuses a sale log batch twice, or its connection cannot be opened, the whole batch is gone for good. The purchase and general log queues survive a failed write, but anything added to them while a write is running is wiped once that write succeeds. All three queues should behave alike: a record leaves its queue only when it has been stored, records that arrive during a write wait for the next one, and the order of records is kept. Connection choice and swallowed insert errors stay as they are.

The three write methods do the same job with two different ways of handling their queue, and each way loses records in a different situation. WriteSaleLog takes the list first and puts an empty one in its place before it awaits anything. WriteSaleLog2 and WriteSaleLog3 leave the list where it is, insert straight from it, and replace it with an empty one after the insert returns. Each approach gets right what the other gets wrong, so I want the good half of both in all three.

In WriteSaleLog the trouble is the failure path. The first insert throws, the code calls SyncStructure and inserts again, and if that throws too the inner catch is empty. By then slist is only a local variable, because Log队列 already points to a new list. When the method moves on, nothing holds the batch any more. A database that is down for a minute therefore costs every sale log record that was waiting in that minute's flush.

There is a second, smaller way to lose the same batch. The connection is chosen after the list has been swapped, and the call to ib连接数据 stands outside the try. If opening that connection throws, the exception leaves the method and the records already taken go with it. Choosing the connection before touching the queue removes that case, and the exception still reaches the caller as it does today.

In the other two methods the trouble is the success path. They await the insert, and afterwards assign a new list to Log队列2 or Log队列3. Between the start of the insert and that assignment, other code is free to add records. Those go into the list that is about to be thrown away, and since the insert has probably already collected its rows, they are neither stored nor kept. The same gap exists on the retry, which also awaits before it resets.

A sale example makes the first fault concrete. Suppose Log队列 holds A, B and C, the database is unreachable, and D is queued while the insert is still waiting. Under the present lines both attempts fail and Log队列 ends up holding only D. With the new lines the failed batch is joined in front of whatever has arrived, so Log队列 holds A, B, C and D, and the next call sends all four in that order.

A general log example shows the second fault. Suppose Log队列3 holds X and Y, and Z is added while the insert runs. Today the insert stores X and Y, then the queue becomes a fresh empty list and Z is gone without any error. With the new lines X and Y are taken first, Z lands in the fresh list, and after the insert succeeds Log队列3 still holds Z for the next call. If the insert fails instead, the queue becomes X, Y, Z.

Callers have no way to notice either loss. Order and purchase code calls sale and buy as plain statements, for instance with a text saying that an order number was generated, and moves on. Nothing comes back that would tell it that the record never reached the table, so the queue itself has to be the thing that does not lose it.

The insert, sync and retry sequence is written out three times and differs only in the entity type and the list. I move it into one private generic method, 写入批次, which returns true when either attempt stores the batch and false when both fail. It swallows the same exceptions as now. Each write method then reads the same way: take the list, replace it, write it, and put it back if the answer is false. With one copy of the recovery, the three cannot drift apart again as they have done here.

I considered the smaller fix of making WriteSaleLog reset its queue after success, as the other two do. That would cure the lost batch and bring in the lost arrivals, so it only trades one fault for the other. Removing just the stored records from the live list afterwards would also work, but then two overlapping calls could insert the same records twice, because both would see them still queued. Taking the batch before the first await avoids that: a second call finds only what came later.

For putting a batch back I build a new list with Concat and ToList, the batch first and the current queue after it. Older records stay ahead of newer ones, and it needs nothing beyond System.Linq, which the Any calls in these methods already depend on. I read the queue again at that point and do not remember the fresh list from earlier, because the adding code may have swapped in another list in the meantime.

The choice of connection differs slightly between the methods and I leave that alone. WriteSaleLog and WriteSaleLog3 prefer 多点数据选定, then Fsql, then _state.fsql. The purchase one makes its choice just above the region I touch, and I do not change it. One consequence is worth knowing: a sale batch that goes back to the queue is written with whatever connection the next call selects. Other waiting records already work that way, so I do not try to tie a batch to its first target.

Keeping a failed sale batch has a cost. If the database stays away for long, Log队列 grows in memory, and a single row that the table can never accept would make its batch fail on every call. The other two queues already carry both risks, since they keep their contents on failure. I prefer that to dropping records silently, and I do not invent a limit or a row-by-row fallback here, because either would mean deciding which log records may be thrown away.

Two limits remain. The queues appear to be ordinary lists without a lock, so a thread adding at the very instant a list is swapped could still slip through; that window is a few statements wide, where today it spans a whole database call. Also, an insert that reports an error after the server has in fact stored the rows would be sent again. The immediate retry already has that weakness, and for the sale queue it now reaches the next call too.

Tests should pin down both faults with a connection whose insert can be held open or made to fail. For each queue: records added during a successful write are still queued afterwards, and a batch failing both attempts is back in front of later arrivals. One where the first insert fails and the second succeeds should leave the queue empty with the batch stored once. For WriteSaleLog, a connection that throws on opening should leave Log队列 as it was. The comments that describe the old difference between the methods also have to change, since they would become false.

@@ -4,7 +4,8 @@
  * and amount arguments, then append one record stamped with the current time to Log队列, Log队列2 or
  * Log队列3. WriteSaleLog flushes Log队列 and then runs WriteSaleLog2 and WriteSaleLog3. Each of these
  * picks a connection from 多点数据选定 or a default; when an insert throws, it syncs the table structure
- * and tries once more. The static saleLog and buyLog write a single row immediately, and
+ * and tries once more. A batch that fails both attempts goes back to the front of its queue for
+ * the next call. The static saleLog and buyLog write a single row immediately, and
  * Set_log_cus stores a customer amount together with its running total.
  */
 using DORVOLIO.Enums;
@@ -144,43 +145,56 @@
         {
             if (_公共.Log队列.Count > 0)
             {
-                 // The batch is taken and the shared list replaced before any await, so records
-                 // added while the insert runs go to the new list and are written by a later call.
-                 var slist = _公共.Log队列;
-                _公共.Log队列 = new System.Collections.Generic.List<Sys_log_All>();
-
                 // The connection is chosen in this order: 多点数据选定 if set, then Fsql, then
-                // _state.fsql.
+                // _state.fsql. This comes before the batch is taken, so the queue is untouched
+                // if the connection cannot be opened.
                 var fsql = 多点数据选定
                  != null ? _connector.ib连接数据(多点数据选定, 多点数据选定, authString: null, useCache: false) : Fsql ?? _state.fsql
                  ;
+
+                // The batch is taken and the shared list replaced before any await, so records
+                // added while the insert runs go to the new list and are written by a later call.
+                var slist = _公共.Log队列;
+                _公共.Log队列 = new System.Collections.Generic.List<Sys_log_All>();
+                if (!await 写入批次(fsql, slist))
+                {
+                    // The unwritten batch goes back in front of the records added meanwhile.
+                    _公共.Log队列 = slist.Concat(_公共.Log队列).ToList();
+                }
+
+            }
+
+            await WriteSaleLog2(null);
+
+            await WriteSaleLog3(null);
+        }
+
+        /// <summary>
+        /// Inserts one batch taken from a queue. Returns false when both attempts fail; the errors
+        /// are swallowed and the caller must put the batch back.
+        /// </summary>
+        private static async Task<bool> 写入批次<T>(IFreeSql fsql, System.Collections.Generic.IEnumerable<T> batch) where T : class
+        {
+            try
+            {
+                await fsql.Insert<T>().AppendData(batch).ExecuteAffrowsAsync();
+                return true;
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    await fsql.Insert<Sys_log_All>().AppendData(slist).ExecuteAffrowsAsync();
-                    
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        // SyncStructure brings the table in line with the entity, which lets an
-                        // insert that failed on a missing table or column succeed. Errors here and
-                        // in the second insert are swallowed.
-                        fsql.CodeFirst.SyncStructure<Sys_log_All>();
-                        // After the table is created, the same batch is written once more.
-                        await fsql.Insert<Sys_log_All>().AppendData(slist).ExecuteAffrowsAsync();
-                    }
-                    catch
-                    {
-                    }
-                  
-                }
-
-            }
-
-            await WriteSaleLog2(null);
-
-            await WriteSaleLog3(null);
+                    // SyncStructure brings the table in line with the entity, which lets an
+                    // insert that failed on a missing table or column succeed the second time.
+                    fsql.CodeFirst.SyncStructure<T>();
+                    await fsql.Insert<T>().AppendData(batch).ExecuteAffrowsAsync();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -206,9 +220,8 @@
 
         public async Task WriteSaleLog3(string attinfo = null)
         {
-            // Unlike WriteSaleLog, this clears the queue only after an insert succeeds. A batch
-            // that fails both attempts stays queued and is sent again, with newer records, on the
-            // next call.
+            // As in WriteSaleLog, a batch that fails both attempts is queued again and sent, with
+            // newer records, on the next call.
             if (_公共.Log队列3.Any())
             {
                 // attinfo only prefixes this message; a null value adds nothing.
@@ -217,24 +230,11 @@
                 var fsql =多点数据选定
                 != null ? _connector.ib连接数据(多点数据选定, 多点数据选定, authString: null, useCache: false) : Fsql ?? _state.fsql
                 ;
-                try
-                {
-                    await fsql.Insert<Sys_log>().AppendData(_公共.Log队列3).ExecuteAffrowsAsync();
-                    _公共.Log队列3 = new System.Collections.Generic.List<Sys_log>();
-                }
-                catch(Exception)
-                {
-                    try {
-                        // Same recovery as WriteSaleLog: sync the table, then insert the whole
-                        // current queue once more.
-                        fsql.CodeFirst.SyncStructure<Sys_log>();
-                        await fsql.Insert<Sys_log>().AppendData(_公共.Log队列3).ExecuteAffrowsAsync();
-                        _公共.Log队列3 = new System.Collections.Generic.List<Sys_log>();
-                    }
-                    catch
-                    {
-                    }
-                    
+                var slist = _公共.Log队列3;
+                _公共.Log队列3 = new System.Collections.Generic.List<Sys_log>();
+                if (!await 写入批次(fsql, slist))
+                {
+                    _公共.Log队列3 = slist.Concat(_公共.Log队列3).ToList();
                 }
 
             }
@@ -289,24 +289,12 @@
                 // This connection choice has no Fsql fallback; without 多点数据选定, it always uses
                 // _state.fsql.
                 IFreeSql fsql = 多点数据选定 != null ? _connector.ib连接数据(多点数据选定, 多点数据选定, authString: null, useCache: false) : _state.fsql;
-                try
-                {
-                    await fsql.Insert<Sys_log_All_B>().AppendData(_公共.Log队列2).ExecuteAffrowsAsync();
-                    // The list is reset only after success, so a failed batch waits for the next
-                    // call, as in WriteSaleLog3.
-                    _公共.Log队列2 = new System.Collections.Generic.List<Sys_log_All_B>();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        fsql.CodeFirst.SyncStructure<Sys_log_All_B>();
-                        await fsql.Insert<Sys_log_All_B>().AppendData(_公共.Log队列2).ExecuteAffrowsAsync();
-                        _公共.Log队列2 = new System.Collections.Generic.List<Sys_log_All_B>();
-                    }
-                    catch
-                    {
-                    }
+                // Taken before the await and put back on failure, as in WriteSaleLog.
+                var slist = _公共.Log队列2;
+                _公共.Log队列2 = new System.Collections.Generic.List<Sys_log_All_B>();
+                if (!await 写入批次(fsql, slist))
+                {
+                    _公共.Log队列2 = slist.Concat(_公共.Log队列2).ToList();
                 }
 
             }
